A styled item joins two things: the item it applies to, and its styling, meaning its styles and optional name. Today equality and content hash always cover all of it, so two items styled alike cannot be recognised as such, and giving one item the styling of another means passing every attribute again by hand. Callers should be able to compare and hash styling on its own, within one database and across two, and apply an existing styling to another item. In each case they should choose whether the name counts. Existing comparisons, hashes and spawning must give the same results as now.

A styled item is really a small relation: Item is the thing being styled, and Styles plus Name say how. The comparison code treats the three as one unit. SameContent rejects as soon as Item differs, and only then looks at Styles and Name. The content hash likewise feeds Item into the CRC before the other two. That is right for finding duplicates, but it leaves no way to ask the other natural question about this entity, which is whether two items look the same.

A concrete case makes the gap clear. Take styled item 30 with Item 10, Styles (20, 21) and no Name, and styled item 31 with Item 11 and the same Styles and Name. SameContent between them returns false at the Item test and never reaches the styles. Their content hashes start from different items, so in practice they differ too. A caller who wants to group geometry by appearance gets no help from either.

The deep comparison comes closer without getting there. With callAsAddOn set, DeepHash and DeepEquals skip Item, so one could try to press that flag into service. But the flag means something else: the object is being visited from its own Item. It also still folds in the add-on list recorded under the styled item's own id, and it always counts Name. Using it for styling would tie the answer to things that are not styling, so I leave its meaning alone and add separate methods.

I want five public entry points. SameStyling and StylingHash work on ids and suit one database. DeepSameStyling and DeepStylingHash follow the references and suit two databases, where the same style can have different numbers. SpawnLike takes an existing styled item and produces one with the same styling for another Item. All of them take a withName option that defaults to true.

The option exists because Name is a label on the styled item, not part of its appearance. If item 30 is named through id 50 and item 31 through id 51, with Styles (20, 21) on both, SameStyling says false by default and true with withName false. The default keeps Name in, so the plain call means everything except Item, which is the simplest reading and the one nearest to how the class compares today.

I do not want two definitions of styling in the class, one for the full comparison and one for the new one. So SameContent keeps its Item test and then hands over to a private helper, SameStylesAndName, which makes the same two checks in the same order: the set helper for Styles, then the Entry operator for Name. SameStyling uses the same helper. If the way Styles is compared ever changes, both answers move together.

The public SameStyling needs one check that SameContent must not get. Ids only identify something inside their own database, so id 20 in one database and id 20 in another may be unrelated styles. SameStyling therefore returns false when the two objects belong to different databases, and its comment points to the deep version. I keep this check out of the helper, because the object Spawn uses to look for matches is probably compared through SameContent and carries no database. A check there would stop Spawn from reusing objects.

The hash follows the same plan. ComputeContentHash still adds Item first and then calls AddStyling, which adds Styles through the set helper and then Name. The order of input into the CRC is unchanged, so every content hash keeps its value. StylingHash starts a fresh CRC and calls the same AddStyling. For items 30 and 31 above, both feed in just (20, 21) and the empty Name, so the two hashes agree where SameStyling agrees, which is what a caller needs to use the hash as a grouping key.

A grouping key only works if hash and comparison are asked with the same option. A hash taken without Name must be paired with a comparison without Name; pairing it with the default comparison is still safe but puts more candidates in a bucket, while the reverse misses matches. I state this on StylingHash, since nothing in the types enforces it. A single shared parameter name across the methods also makes the pairing easier to see at the call site.

For the deep pair, DeepHash calls AddDeepStyling where it used to add Styles and Name itself, and DeepEquals calls DeepSameStyling at the matching point. Both keep Styles before Name, and both still handle Item and the styled item's own add-ons around that call, so their results stay as they are. The new deep methods leave the styled item's own add-ons out, because those are attached to the relation and not to the look. The add-on dictionaries are still passed down, since add-ons of the styles themselves do belong to the comparison.

SpawnLike could have been a plain constructor call, but then repeated use would pile up equal objects. Going through Spawn keeps the reuse rule. If no equal object exists and the largest id is 40, giving the styling of item 30 to Item 12 creates object 41 with Item 12 and Styles (20, 21); asking again should return that object. With withName false, the new object gets the same Null entry for Name that the parser falls back to, so a label meant for one item need not follow the styling to another.

Two misuses deserve a clear failure there. A null source raises ArgumentNullException. A source from another database raises ArgumentException, because copying its ids across would silently point at whatever happens to hold those numbers. I take the database as a parameter, as Spawn does, and compare it with the source's. Copying between databases needs an id map, and that is a different operation which this method should not imitate.

Subclasses need a decision as well: IfcAnnotationOccurrence derives from this class, so annotation occurrences can be passed as a source or compared. Styling does not depend on the class, so SameStyling and DeepSameStyling accept any styled item, and SpawnLike always yields a plain IfcStyledItem, which its comment says. SameContent keeps its own rules for what counts as equal. The existing public signatures are untouched, so the conversion code that reads Item, Styles and Name is unaffected.

Tests should pin down that two styled items differing only in Item are unequal under SameContent but alike under SameStyling, with equal StylingHash values; that a differing Name separates them by default and not when it is ignored; and that objects from different databases are never alike by id but can be by the deep comparison. For SpawnLike, they should cover reuse on a second call, the empty Name, and both exceptions. A check that known content and deep hashes keep their values would guard the shared helpers.

@@ -6,7 +6,8 @@
  * or registers it explicitly. A CRC32 content hash over the three attributes is fixed at
  * construction, and SameContent compares the same attributes. DeepHash and DeepEquals follow
  * references and add-on lists, and leave out Item when the object is treated as an add-on of that
- * Item.
+ * Item. The styling, meaning Styles and Name without Item, can also be hashed and compared on its
+ * own, and SpawnLike applies the styling of one styled item to another Item.
  */
 using Obtevia;
 using System;
@@ -31,6 +32,8 @@
     /// <summary>
     /// Each attribute is an Entry pairing a DataEntry state with a value. Only entries whose Data
     /// is DataEntry.Value are treated as references by ReferencedIfcIds and AddOnTo.
+    /// Item is what gets styled. Styles and Name together are called the styling. The methods that
+    /// work on the styling alone can leave out Name as well, since it is only a label.
     /// </summary>
     public readonly Entry<IfcId> Item;
     public readonly Entry<ReadOnlyCollection<IfcId>> Styles;
@@ -76,6 +79,24 @@
     }
 
     /// <summary>
+    /// Apply the styling of source to another item. The result has item_1 as its Item and the Styles
+    /// of source. Name is taken over as well, unless withName is false, which leaves Name empty.
+    /// An equal existing IfcStyledItem is reused, as in Spawn. The result is a plain IfcStyledItem
+    /// even when source is an instance of a subclass. source itself is not changed.
+    /// </summary>
+    public static IfcStyledItem SpawnLike(IfcDatabase db, IfcStyledItem source, Entry<IfcId> item_1, bool withName = true)
+    {
+      if(null == source)
+        throw new ArgumentNullException(nameof(source));
+      // Styles and Name are ids, and an id only identifies an object within its own database.
+      if(!ReferenceEquals(db, source.Database))
+        throw new ArgumentException("The styled item belongs to another database.", nameof(source));
+
+      var name_3 = withName ? source.Name : new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      return Spawn(db, item_1, source.Styles, name_3);
+    }
+
+    /// <summary>
     /// Attributes are read by position, and a missing position is read as "$". A failed parse logs
     /// an error, falls back to a Null entry (an empty collection for Styles) and clears the success
     /// flag. The object is still created and registered, so the caller gets both the flag and an
@@ -189,11 +210,34 @@
         return false;
       if(Item != typedItem.Item)
         return false;
-      // Styles is compared with the set helper rather than by entry equality. Item and Name use
-      // the Entry != operator.
-      if(!Styles.ContentEqualsExpressSet(typedItem.Styles))
-        return false;
-      if(Name != typedItem.Name)
+      return SameStylesAndName(typedItem, true);
+    }
+
+    /// <summary>
+    /// True when other has the same styling as this object, whatever their Items are. With withName
+    /// false only Styles is compared. The comparison is by id, so objects from different databases
+    /// are never the same here. Use DeepSameStyling for those.
+    /// </summary>
+    public bool SameStyling(IfcStyledItem other, bool withName = true)
+    {
+      if(null == other)
+        return false;
+      if(!ReferenceEquals(Database, other.Database))
+        return false;
+      return SameStylesAndName(other, withName);
+    }
+
+    /// <summary>
+    /// The part shared by SameContent and SameStyling. It does not look at the databases, because
+    /// the probe built by Spawn has none.
+    /// </summary>
+    private bool SameStylesAndName(IfcStyledItem other, bool withName)
+    {
+      // Styles is compared with the set helper rather than by entry equality. Name uses the Entry
+      // != operator, as Item does in SameContent.
+      if(!Styles.ContentEqualsExpressSet(other.Styles))
+        return false;
+      if(withName && Name != other.Name)
         return false;
       return true;
     }
@@ -207,8 +251,29 @@
     {
       var crc = new Crc32();
       ImportIO.Add(crc, item_1);
+      AddStyling(crc, styles_2, name_3, true);
+      return crc.Inverse;
+    }
+
+    /// <summary>
+    /// Feeds the styling to the CRC, Styles before Name. ComputeContentHash depends on this order.
+    /// </summary>
+    private static void AddStyling(Crc32 crc, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3, bool withName)
+    {
       ImportExtensions.AddExpressSet(crc, styles_2);
-      ImportIO.Add(crc, name_3);
+      if(withName)
+        ImportIO.Add(crc, name_3);
+    }
+
+    /// <summary>
+    /// Hash of the styling without Item, for grouping the styled items of one database by their
+    /// look. Pass the same withName here and to SameStyling, so that equal stylings give equal
+    /// hashes.
+    /// </summary>
+    public uint StylingHash(bool withName = true)
+    {
+      var crc = new Crc32();
+      AddStyling(crc, Styles, Name, withName);
       return crc.Inverse;
     }
 
@@ -236,8 +301,7 @@
       // the Item itself is left out of the hash.
       if(!callAsAddOn)
         ImportDeepComparison.AddDeepHash(crc, Database, Item, addOns);
-      ImportDeepComparison.AddDeepHashExpressSet(crc, Database, Styles, addOns);
-      ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
+      AddDeepStyling(crc, addOns, true);
       // The add-ons recorded under this object's own id are folded in as a set. With no addOns
       // dictionary, or no entry for this id, null is passed on.
       List<IfcId> addOnsList = (null != addOns && addOns.TryGetValue(IfcId, out List<IfcId> addOnsL)) ? addOnsL : null;
@@ -245,6 +309,39 @@
       return crc.Inverse;
     }
 
+    private void AddDeepStyling(Crc32 crc, Dictionary<IfcId, List<IfcId>> addOns, bool withName)
+    {
+      ImportDeepComparison.AddDeepHashExpressSet(crc, Database, Styles, addOns);
+      if(withName)
+        ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
+    }
+
+    /// <summary>
+    /// Like StylingHash, but follows the references, so it can be compared between databases. The
+    /// add-ons recorded under this object's own id are not part of the styling and are left out.
+    /// </summary>
+    public uint DeepStylingHash(Dictionary<IfcId, List<IfcId>> addOns, bool withName = true)
+    {
+      var crc = new Crc32();
+      AddDeepStyling(crc, addOns, withName);
+      return crc.Inverse;
+    }
+
+    /// <summary>
+    /// Like SameStyling, but follows the references, so other may belong to another database.
+    /// Mirrors DeepStylingHash: change the two together.
+    /// </summary>
+    public bool DeepSameStyling(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcStyledItem other, Dictionary<IfcId, List<IfcId>> otherAddOns, bool withName = true)
+    {
+      if(null == other)
+        return false;
+      if(!ImportDeepComparison.DeepEqualsExpressSet(Database, Styles, thisAddOns, other.Database, other.Styles, otherAddOns))
+        return false;
+      if(withName && !ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, otherAddOns))
+        return false;
+      return true;
+    }
+
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
     {
       if(null == item)
@@ -258,9 +355,7 @@
       // methods together.
       if(!callAsAddOn && !ImportDeepComparison.DeepEquals(Database, Item, thisAddOns, typedItem.Database, typedItem.Item, itemAddOns))
         return false;
-      if(!ImportDeepComparison.DeepEqualsExpressSet(Database, Styles, thisAddOns, typedItem.Database, typedItem.Styles, itemAddOns))
-        return false;
-      if(!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, typedItem.Database, typedItem.Name, itemAddOns))
+      if(!DeepSameStyling(thisAddOns, typedItem, itemAddOns))
         return false;
       List<IfcId> thisAddOnsList = (null != thisAddOns && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAddOnsL)) ? thisAddOnsL : null;
       List<IfcId> itemAddOnsList = (null != itemAddOns && itemAddOns.TryGetValue(typedItem.IfcId, out List<IfcId> itemAddOnsL)) ? itemAddOnsL : null;
